The message telling the user how many islets remain to be corrected can be wrong at the opening of an overlap correction session. If it is read before the rows are loaded and none of them counts as corrected yet, nothing tells the display to read it again. It can then keep announcing zero islets to correct until the first correction changes the corrected total. The message should show the right number, with the right singular or plural wording, as soon as the session starts, and stay right after each selection change. The corrected message and existing wording stay unchanged.

UncorrectedCountMessage works out its number on the fly, as CurrentItems.Count minus CorrectedCount, but its DependOn attribute names only CorrectedCount. The text therefore has two inputs and announces changes for one of them. As long as the number of rows is settled before anyone reads the message, that is harmless. It stops being harmless when the rows arrive after the first read, because a change in CurrentItems.Count alone refreshes nothing.

That order is quite possible here. The islet input module stores the new correction module in its public property first, and only then calls Start on it. Anything bound to that property can evaluate the message while the list is still empty. Start then assigns CorrectedCount from the correcter, and at the opening of a session that value is likely to be 0, which is also what the property holds by default. I expect SetValue to raise a change only when the value differs, as such property systems usually do, so writing 0 over 0 would be silent. That is an inference about the base class and worth confirming.

Take five rows with none corrected. An early read computes 0 - 0, which is below 2, so it picks the singular resource with the number 0. Once the rows are in, the right answer is 5 with the plural resource, but CorrectedCount goes from 0 to 0 and the text is not read again. Only when, say, three islets are corrected does CorrectedCount move to 3, and the message jumps to the right value of 2. With the count held as a bindable value, it goes from 0 to 5 during Start, the dependency fires, and the plural text with 5 appears at once. After three corrections it goes from 5 to 2, exactly as the text reads today.

The cause is a hidden input, so I prefer to make the remaining count a real value of the module rather than force a refresh. UncorrectedCount follows the same shape as CorrectedCount: a public getter, a private setter and a static ViewValueProperty. The message then depends on UncorrectedCount alone, and that is the only number it uses. The subtraction moves to the place where the corrected count is refreshed, so the row count is taken when the rows are known to be there.

I considered giving CorrectedCount an impossible starting value such as -1, so that the first assignment would always count as a change. That would repair the notification, but an early read would show -1 corrected and one islet too many to correct. Naming the row collection in DependOn is no better, since the attribute is used here with properties of the module and I have no reason to think it follows a count inside a collection.

Both spots that copy the correcter's count need the same pair of assignments: Start, right after the correcter starts, and CurrentItems_SelectionChanged, right after Update. I put them in one private method, RefreshCounts, so the two numbers cannot drift apart. The handler keeps its order, with the correcter updating first and the two commands refreshing last. The summary on the handler and the description at the top of the file speak of the corrected count only, so they need to mention both.

The edges behave. With a single row and nothing corrected the wording is singular either way, but the number becomes 1 instead of a stale 0. If every row already counts as corrected at the start, the remaining count stays at 0 and its silence is right. Before Start the new property holds its default of 0, so an early read gives the same text as an empty list does today. The thresholds and resource ids do not move, and neither does the corrected message.

A test should subscribe to property changes on the module, read UncorrectedCountMessage before Start, then start a session with several correctable islets and none corrected. It should expect a change notification for the message and the full row count in its text. A second case should correct some rows, let the selection change, and check that the two counts still add up to the number of rows.

@@ -4,7 +4,8 @@
  * IsletOverlapView rows and puts the map into view-only mode with its own selection tool and
  * aspects. It then hands the rows to the correcter. The Correct and Uncorrect commands act on the
  * selected rows through the correcter, and each list selection change refreshes the corrected
- * count and the command states. Cancel reverts everything and Validate saves the updated islets;
+ * and uncorrected counts and the command states.
+ * Cancel reverts everything and Validate saves the updated islets;
  * both end in Stop, which undoes what Start set up, so they assume Start returned true.
  */
 using System;
@@ -108,7 +109,8 @@
             // IsletOverlapView implements IOverlapCorrectable, so the cast holds for every row.
             _correcter.Items = CurrentItems.Cast<IOverlapCorrectable>().ToList();
             _correcter.Start();
-            CorrectedCount = _correcter.CorrectedCount;
+            // The rows are loaded by now, so the uncorrected count is right from the beginning.
+            RefreshCounts();
 
 
             CurrentItems.SelectionChanged += CurrentItems_SelectionChanged;
@@ -298,15 +300,26 @@
 
 
         /// <summary>
-        /// Each selection change lets the correcter update, then recounts corrections and refreshes
-        /// both commands' availability.
+        /// Each selection change lets the correcter update, then refreshes the corrected and
+        /// uncorrected counts and both commands' availability.
         /// </summary>
         private void CurrentItems_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _correcter.Update();
-            CorrectedCount = _correcter.CorrectedCount;
+            RefreshCounts();
             CorrectCommand.Refresh();
             UncorrectCommand.Refresh();
+        }
+
+
+
+        /// <summary>
+        /// Sets both counts together, so that they always add up to the number of rows.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            CorrectedCount = _correcter.CorrectedCount;
+            UncorrectedCount = CurrentItems.Count - CorrectedCount;
         }
 
 
@@ -458,16 +471,27 @@
         public static readonly ViewBase<ListOfEntities<IsletOverlap>>.ViewValueProperty<IsletOverlapCorrectModule, int> CorrectedCountProperty = new ViewBase<ListOfEntities<IsletOverlap>>.ViewValueProperty<IsletOverlapCorrectModule, int>("CorrectedCount");
 
 
-        [DependOn(nameof(CorrectedCount))]
+        /// <summary>
+        /// Number of rows not counted as corrected. It is a bindable value of its own because it
+        /// also changes when the rows are loaded, even if CorrectedCount stays at 0.
+        /// </summary>
+        public int UncorrectedCount
+        {
+            get => GetValue(UncorrectedCountProperty);
+            private set => SetValue(UncorrectedCountProperty, value);
+        }
+        public static readonly ViewBase<ListOfEntities<IsletOverlap>>.ViewValueProperty<IsletOverlapCorrectModule, int> UncorrectedCountProperty = new ViewBase<ListOfEntities<IsletOverlap>>.ViewValueProperty<IsletOverlapCorrectModule, int>("UncorrectedCount");
+
+
+        [DependOn(nameof(UncorrectedCount))]
         public string UncorrectedCountMessage
         {
             get
             {
                 // Example: 5 rows and 3 corrected give 2, so the plural resource is used; 0 or 1
                 // use the singular one.
-                var uncorrectedIslets = CurrentItems.Count - CorrectedCount;
-                var resourceId = uncorrectedIslets < 2 ? "Core.Map.SideBar.SideBar.IsletToCorrect" : "Core.Map.SideBar.SideBar.IsletsToCorrect";
-                return ApplicationResources.Instance.GetString(resourceId, uncorrectedIslets);
+                var resourceId = UncorrectedCount < 2 ? "Core.Map.SideBar.SideBar.IsletToCorrect" : "Core.Map.SideBar.SideBar.IsletsToCorrect";
+                return ApplicationResources.Instance.GetString(resourceId, UncorrectedCount);
             }
         }
 
